A guest's stay record keeps totals and the figures behind them as separate stored values, and nothing tells a caller when they disagree. Changing the day count can leave an old room rent in place, and a stay can end before it starts. Let a caller ask one record which dates, head count, whole-stay amounts, tax total and collected amount do not match their parts, by property name. Money should allow a caller-chosen, non-negative rounding difference. Totals whose parts are all zero should be passed over. Asking must change nothing, and assignments must behave as they do today.

The record is a flat store. The opening comment says that no setter validates, computes or writes any other field, and that callers must fill totals, taxes, balances and paired text themselves. That gives callers freedom over the order in which they fill it, but it also means a half-updated record looks exactly like a finished one. Nothing on the record lets a caller ask whether the figures still belong together.

The comments I am touching already admit the gaps one at a time. FromDate says a range whose end falls before its start is stored exactly as given. TotalNumbers says it is not checked against Gents, Ladies and Children. RoomRentPerDay says that RoomRent keeps its own value when the per-day figure changes. Each is reasonable for a setter, yet together they leave every caller to write its own cross-check or to go without one.

Take a stay with RoomRentPerDay 1500.00, Days 3 and RoomRent 4500.00. Someone extends it by setting Days to 4 and forgets the rent. At present the record simply holds 4500.00 and offers no hint that anything is stale. With GetInconsistentFields, the whole-stay check works out 1500.00 times 4, which is 6000.00, finds a difference of 1500.00 and puts "RoomRent" in the list. The stored 4500.00 is left alone for the caller to correct.

The obvious alternative is to have setters recalculate the totals. I decide against it because it would overwrite values that callers assign on purpose, and the result would depend on the order of assignment. The view model also sets RoomRent, TotalAmount, ST and others directly from sums over a list, so a setter that quietly rewrote one of those totals could spoil a summary. A question that only reads cannot do that damage.

A milder alternative is an explicit method that fills in the totals. That is still a decision about which side is right. When RoomRent and RoomRentPerDay disagree, the total may be the agreed figure and the per-day value the mistake. Reporting the mismatch leaves that judgement with the caller, who can probably see the booking. It also keeps the statement in the opening comment true: callers remain responsible for filling the totals.

The answer is a list of property names rather than prose. Names are already the way this class points at its members, since FirePropertyChanged takes one, and a view can use a name to mark the right box. A caller who wants the amounts can read them from the record. The order is fixed by the method: the date range first, then the head count, the stay totals, the taxes and the collected amount, so a display or a test sees a stable sequence.

Rounding needs care. With a per-day rent of 333.33 over 3 days the product is 999.99, while the sensible bill may say 1000.00. The difference is 0.01. With a tolerance of 0 that is reported; with a tolerance of 0.01 it is not, because the comparison is strictly greater than. I do not want to bury a rounding policy in the record, so the caller supplies it. A negative tolerance has no meaning and would flag equal figures, so it raises ArgumentOutOfRangeException.

The tolerance is for money only. TotalNumbers is compared with Gents plus Ladies plus Children using a tolerance of zero, whatever the caller passes. Two gents, one lady and one child against a total of 3 is a wrong count, and a caller who accepts a whole unit of rounding on an invoice should not thereby lose a guest. Passing the zero at that one call is simpler than giving the method a second parameter.

Then there is the question of figures that were never filled. The numbers start at zero, and a caller may well record only a total. If RoomRentPerDay is 0 and RoomRent is 4500.00, there is nothing to compare with, so the check passes it over instead of complaining. The same rule applies when all three head counts are zero, when ST and LuxuryTax are both zero, and when Cash and Card are both zero. The price is that a total with wholly missing parts goes unreported, which I accept and write into the comment.

Zero days is a different matter. If RoomRentPerDay is 1500.00 and RoomRent is 1500.00 while Days is still 0, the expected amount is 0 and "RoomRent" is named. I want that, because a priced stay without a day count is precisely an unfinished record. Likewise a total left at zero while its parts hold amounts is reported, as that is the most likely form of a forgotten assignment.

For the dates I compare the Date part of each value, not the full DateTime. An arrival entered as today with an afternoon time and a departure entered as today at midnight describe the same day, and should not be reported as reversed. Only an end on an earlier day adds "ToDate". I do not compare the range with Days, since whether a stay counts nights or calendar days is a house rule that these lines do not settle.

Balance stays out for a similar reason. It might be net of the advance, of what was collected, of refunds or of some mixture, and guessing would produce false alarms. The checks I do include each have an evident relation: a per-day amount times Days, the two taxes added, cash and card added. Whether every house bills TotalAmount as its per-day figure times the days is probably true but still worth confirming before a screen blocks on the answer.

The check is meant for one guest's stay. A summary record that adds up many stays has no single day count, and its tax parts may be summed where the tax total is not, so the answer for such a record would mean little. I say so in the method's comment. Several existing comments also need mending: the class summary's claim that nothing is derived, the remarks on the dates and the head count, and the one saying that RoomRentPerDay is read by nothing in the class.

Tests should pin the extended stay above, the 333.33 case at tolerances 0 and 0.01, a wrong head count under a generous money tolerance, a reversed range, and same-day dates with the later clock time on FromDate. A fresh record should give an empty list, and so should one with only totals of stay amounts filled. One test should attach a handler and confirm that asking raises no notice and leaves the figures as they were, and another that a negative tolerance is refused.

@@ -4,9 +4,11 @@
  * or CommonMstData objects, and the rest as strings or ints. Each property reads and writes its
  * own field. Some setters then call FirePropertyChanged and others only store. No setter
  * validates, computes or writes any other field, so callers must fill totals, taxes, balances and
- * the paired text fields themselves, in whatever order suits them.
+ * the paired text fields themselves, in whatever order suits them. GetInconsistentFields can then
+ * be asked which of the filled figures disagree; it reports and never corrects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleTor;
 using TalleTor.Constants;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Room-service and check-in record. Object fields start as new instances, strings as empty and
     /// numbers as zero, so a fresh record has no null members. A setter given null stores null, and
-    /// later reads return it. Apart from the two date strings, nothing here is derived.
+    /// later reads return it. Apart from the two date strings, no property here is derived.
+    /// GetInconsistentFields works out expected totals only to compare them, and stores none.
     /// </summary>
     public class DynamicRoomServiceData : INotifyPropertyChanged
     {
@@ -48,8 +51,9 @@
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         /// <summary>
-        /// A new FromDate raises only "FromDate". ToDate is never compared with it, so a range
-        /// whose end falls before its start is stored exactly as given.
+        /// A new FromDate raises only "FromDate". Neither date setter compares the two, so a range
+        /// whose end falls before its start is stored exactly as given. GetInconsistentFields
+        /// reports such a range under "ToDate".
         /// </summary>
         public DateTime FromDate
         {
@@ -421,8 +425,8 @@
         }
 
         /// <summary>
-        /// Not checked against Gents, Ladies and Children; nothing here keeps the total equal to
-        /// their sum.
+        /// Not checked against Gents, Ladies and Children when set; nothing here keeps the total
+        /// equal to their sum. GetInconsistentFields reports it when the two differ.
         /// </summary>
         private int totalNumbers = 0;
         public int TotalNumbers
@@ -1299,8 +1303,8 @@
         }
 
         /// <summary>
-        /// Read by nothing in this class. RoomRent and TotalAmountPerDay keep their own values when
-        /// it changes.
+        /// Read in this class only by GetInconsistentFields, which compares it with RoomRent.
+        /// RoomRent and TotalAmountPerDay keep their own values when it changes.
         /// </summary>
         private decimal roomRentPerDay = 0.00M;
         public decimal RoomRentPerDay
@@ -1638,6 +1642,86 @@
         /// that ran the setter, before the setter returns.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the properties whose stored value disagrees with the parts behind it, always in
+        /// the same order, or returns an empty list when all agree. It only reads, so no field
+        /// changes and no notice is raised. A total whose parts are all zero is passed over, as
+        /// there is nothing to compare it with. Balance is not checked, because nothing here
+        /// settles which payments it takes into account. Meant for one guest's stay; a record that
+        /// sums many stays has no single day count to check against.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest difference in a money total that still counts as agreement, for rounding. Zero
+        /// asks for exact figures, and a negative value is refused.
+        /// </param>
+        public List<string> GetInconsistentFields(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            List<string> fields = new List<string>();
+
+            // Only the days are compared, so arriving and leaving on one day is fine whatever the
+            // times of day say.
+            if (ToDate.Date < FromDate.Date)
+            {
+                fields.Add("ToDate");
+            }
+
+            // Guests are counted whole, so the money tolerance does not apply to them.
+            if (Gents != 0 || Ladies != 0 || Children != 0)
+            {
+                CheckTotal(fields, "TotalNumbers", TotalNumbers, Gents + Ladies + Children, 0);
+            }
+
+            CheckStayTotal(fields, "RoomRent", RoomRent, RoomRentPerDay, tolerance);
+            CheckStayTotal(fields, "GuestCharge", GuestCharge, GuestChargePerDay, tolerance);
+            CheckStayTotal(fields, "Disc", Disc, DiscPerDay, tolerance);
+            CheckStayTotal(fields, "ST", ST, STPerDay, tolerance);
+            CheckStayTotal(fields, "LuxuryTax", LuxuryTax, LuxuryTaxPerDay, tolerance);
+            CheckStayTotal(fields, "FinalDisc", FinalDisc, FinalDiscPerDay, tolerance);
+            CheckStayTotal(fields, "TotalAmount", TotalAmount, TotalAmountPerDay, tolerance);
+
+            if (ST != 0 || LuxuryTax != 0)
+            {
+                CheckTotal(fields, "TotalTaxes", TotalTaxes, ST + LuxuryTax, tolerance);
+            }
+
+            if (Cash != 0 || Card != 0)
+            {
+                CheckTotal(fields, "CollectedAmount", CollectedAmount, Cash + Card, tolerance);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Compares a whole-stay amount with its per-day amount times Days. A per-day amount of
+        /// zero is taken as not filled. Days of zero is not excused, so a priced stay without a
+        /// day count is reported.
+        /// </summary>
+        private void CheckStayTotal(List<string> fields, string propertyName, decimal stored, decimal perDay, decimal tolerance)
+        {
+            if (perDay != 0)
+            {
+                CheckTotal(fields, propertyName, stored, perDay * Days, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when the two values differ by more than the tolerance, in either
+        /// direction. A difference equal to the tolerance still agrees.
+        /// </summary>
+        private static void CheckTotal(List<string> fields, string propertyName, decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                fields.Add(propertyName);
+            }
+        }
 
         /// <summary>
         /// Same rule as the report row. No event is raised without a handler, and a null or empty
